Switching a section's page header or footer off and then on again in the designer loses how it was set up. It comes back at the default height and printing on both the first and last pages, whatever the user had chosen, so a quick look at the page without it means redoing those settings. A header or footer switched back on should return with the height and first/last page printing it had when switched off, unless that height no longer fits the page. First-time headers and footers keep today's defaults. Restoring the items inside is not part of this.

The toggle lives in FlipHeader and FlipFooter. Each looks at the section's page, and if the slot is empty it asks the designer host for a new PageHeaderFooter, fills in three values and assigns it. If the slot is occupied it takes the existing designer off the default adorner and assigns null. Nothing is read from the outgoing object before it goes, so the creation branch has nothing to work with except fixed values: the culture's default height, and true for both PrintOnFirstPage and PrintOnLastPage.

That is the whole cause of the loss. Take a header the user has made 2in tall with PrintOnFirstPage set to false and PrintOnLastPage left true. Switching it off clears the slot. Switching it on again today gives a header at PageHeaderDefaultHeight with both flags true. The 2in and the false are gone, and a title page that was meant to be free of the header prints it again. The user gets no hint that this happened, because the menu item simply shows as checked.

The fix is to note those three values at the moment of removal and to use them at the next creation. With the same header, the new lines record 2in, false and true on the way out, and the header that comes back carries 2in, false and true. A section whose header has never been removed through the toggle has no recorded values, so it still gets the culture height and true for both flags, exactly as now.

I considered keeping the removed PageHeaderFooter itself and assigning it back, which would also bring back its contents. The removal branch takes its designer off the default adorner, and these lines offer nothing that puts it back on. The creation branch relies on the host making a fresh, sited component. Reusing the old one would mean reasoning about its site, its designer and the undo history together, which is a much larger change and probably a fragile one. Copying three plain values has none of that risk, and the task leaves the contents out.

The values go into a small private class, PageBandSettings, that reads them in its constructor. I copy rather than hold a reference so that whatever later happens to the removed component, through undo or otherwise, cannot alter what was remembered. The header and the footer each get their own field, since a section may well have a tall header and a thin footer, and removing one must not influence the other.

Doing this in the present shape would mean writing the same logic twice, as the two methods are copies that differ only in the property they touch and the default height they pick. I would rather have one path, FlipPageBand, that takes a flag saying which of the two is meant, and leave FlipHeader and FlipFooter as thin entry points with the same names and signatures. The commands that invoke them need no change in how they call.

The order of work inside the toggle stays as it is. A missing host still returns before anything happens. A host that fails to produce the component still returns without touching the page or raising a layout event. The assignment still sits inside a ComponentUpdate scoped to the matching property descriptor, so the change is reported against PageHeader or PageFooter, and the layout notification follows with SectionAdd or SectionDelete as before.

One edge needs a decision: the page may change while the header is off. Suppose a header of 5in is switched off on an 11in page, and the page is then set to 4in tall. Restoring 5in would give a header taller than the page. So the remembered height is used only when it is less than the current page height; otherwise the culture default applies. In this example the height falls back to the default, while the two print flags still come back as they were, since they have nothing to do with size.

The page height for that check comes from PageSizeInternal, which already substitutes the culture's page height when the page leaves its own undefined. A page height of zero gives no bound to compare against, so there I accept the remembered height as it stands. A header whose own height was undefined when removed is treated as having nothing worth restoring, and it receives the default height, as a new one does. The check ignores margins and the opposite footer; it is meant to stop an impossible height, not to lay out the page.

Undo deserves thought too. The remembered values are not part of the undo history, and I think that is right. If a removal is undone and the user then resizes the header, the next removal overwrites the old record with the new numbers. If a restoration is undone, the record is still there, because creation does not clear it, so toggling again gives the same header. A stale record can only matter when the slot is emptied by some route other than the toggle, and then the user gets the last toggled-off settings instead of the defaults, which seems acceptable.

Initialize also has to forget the record. The designer object may be initialised again, and settings taken from one section should not show up on another. Clearing both fields straight after the base call covers every way out of that method, including the early return for an unsited component. On a first initialisation the fields are null already, so the clearing changes nothing there.

The status check repeats the header and footer split a third time, with two branches holding the same enabling rule. Since the toggle now needs a single place that answers which object currently fills the slot, the status check can ask it the same question through GetPageBand. The rule itself does not move: the command is enabled outside FPL reports and master reports and when the item is not protected, it is checked while the object exists, and an absent one is still passed as null to IsItemProtected. I also give the two command ids names, because the id is now what selects the slot; their values stay 4610 and 4611, and any other id is still taken as the footer.

Tests should pin the round trip for each of the two separately: set a height and one flag to false, toggle twice, and compare. A pair with different settings for header and footer would catch a mixed-up flag, which is the most likely slip in a shared path. Beyond that, I would want a first toggle on an untouched section giving the defaults, the 5in header on a page cut to 4in giving the default height with its flags kept, and a zero page height leaving the remembered height alone.

One thing still has to be checked outside these lines: whether the host or the header's own designer sets a height when the component is created. The new code assigns its values after CreateComponent returns, at the same point where the defaults are assigned today, so it should win in the same way. I also expect the height property to be the same Length type as the page's, given how the culture defaults are assigned to it.

@@ -1,7 +1,8 @@
 /*
  * Designs one report section (a page) of a page report. It exposes section and page settings as
  * shadow properties for the property grid, filling undefined lengths with culture defaults for
- * display. It adds or removes page headers and footers, and supplies section-level commands.
+ * display. It adds or removes page headers and footers, bringing a removed one back with the height
+ * and print settings it had, and supplies section-level commands.
  * Initialize runs in a fixed order: base setup, then the shadow properties, then syncing the name
  * from the site, then writing the paper-kind custom property, and last finding the root designer.
  * The command action list is added only when the root designer is a ReportDefinitionDesigner. The
@@ -40,6 +41,11 @@
 	[ToolboxItem(false)]
 	internal sealed partial class ReportSectionDesigner : ReportComponentDesigner
 	{
+		// Settings of the header and footer last switched off through this designer. Null until
+		// that happens.
+		private PageBandSettings _removedHeaderSettings;
+		private PageBandSettings _removedFooterSettings;
+
 		/// <summary>
 		/// The culture service is fetched once here because the Margins, PageSizeInternal and
 		/// header/footer code all draw their default lengths from it.
@@ -55,6 +61,11 @@
 		public override void Initialize(IComponent a)
 		{
 			base.Initialize(a);
+
+			// A repeated Initialize must not carry header or footer settings over from an earlier
+			// section.
+			_removedHeaderSettings = null;
+			_removedFooterSettings = null;
 
 			// Shadow properties must exist before AddShadowProxies, which grabs, removes and marks
 			// entries in ShadowProperties.
@@ -323,74 +334,87 @@
 		}
 
 		/// <summary>
-		/// Toggles the page header. If none exists, one is created through the host so it is sited,
-		/// given the default header height and set to print on the first and last pages. Otherwise
-		/// its designer is detached from the default adorner before the header is cleared.
-		/// </summary>
-		internal void FlipHeader()
-		{
-			PageHeaderFooter pageHeaderFooter = null;
+		/// Toggles the page header.
+		/// </summary>
+		internal void FlipHeader() => FlipPageBand(true);
+
+		/// <summary>
+		/// Toggles the page footer.
+		/// </summary>
+		internal void FlipFooter() => FlipPageBand(false);
+
+		private PageHeaderFooter GetPageBand(bool isHeader) => isHeader ? Component.Page.PageHeader : Component.Page.PageFooter;
+
+		/// <summary>
+		/// Creates the header or footer if it is missing. Otherwise its settings are remembered and
+		/// its designer is detached from the default adorner before it is cleared.
+		/// </summary>
+		private void FlipPageBand(bool isHeader)
+		{
 			IDesignerHost designerHost = GetDesignerHost();
 			if (designerHost == null)
 				return;
-			LayoutChangeType layoutChangeType;
-			if (Component.Page.PageHeader == null)
-			{
-				layoutChangeType = LayoutChangeType.SectionAdd;
+			PageHeaderFooter removedBand = GetPageBand(isHeader);
+			PageHeaderFooter addedBand = null;
+			if (removedBand == null)
+			{
 				// If the host cannot create the component, nothing changes and no layout event is
 				// raised.
-				pageHeaderFooter = designerHost.CreateComponent(typeof(PageHeaderFooter)) as PageHeaderFooter;
-				if (pageHeaderFooter == null)
+				addedBand = CreatePageBand(designerHost, isHeader);
+				if (addedBand == null)
 					return;
-				pageHeaderFooter.Height = _cultureService.PageHeaderDefaultHeight;
-				pageHeaderFooter.PrintOnFirstPage = true;
-				pageHeaderFooter.PrintOnLastPage = true;
 			}
 			else
 			{
-				layoutChangeType = LayoutChangeType.SectionDelete;
-				HeaderFooterDesigner designer = designerHost.GetDesigner(Component.Page.PageHeader) as HeaderFooterDesigner;
+				if (isHeader)
+					_removedHeaderSettings = new PageBandSettings(removedBand);
+				else
+					_removedFooterSettings = new PageBandSettings(removedBand);
+				HeaderFooterDesigner designer = designerHost.GetDesigner(removedBand) as HeaderFooterDesigner;
 				if (BehaviorService != null && designer != null)
 					BehaviorService.RemoveFromDefaultAdorner(designer);
 			}
-			// The update is scoped to the PageHeader property descriptor so the change is reported
+			// The update is scoped to the changed property's descriptor so the change is reported
 			// against that property. The layout event follows the assignment.
-			using (new ComponentUpdate(Component.Page, TypeDescriptor.GetProperties(typeof(ReportSectionPage))["PageHeader"]))
-				Component.Page.PageHeader = pageHeaderFooter;
-			RaiseLayoutChanged(layoutChangeType);
-		}
-
-		/// <summary>
-		/// Mirrors FlipHeader for the footer, using the footer default height and the PageFooter
-		/// descriptor.
-		/// </summary>
-		internal void FlipFooter()
-		{
-			PageHeaderFooter pageHeaderFooter = null;
-			IDesignerHost designerHost = GetDesignerHost();
-			if (designerHost == null)
-				return;
-			LayoutChangeType layoutChangeType;
-			if (Component.Page.PageFooter == null)
-			{
-				layoutChangeType = LayoutChangeType.SectionAdd;
-				pageHeaderFooter = designerHost.CreateComponent(typeof(PageHeaderFooter)) as PageHeaderFooter;
-				if (pageHeaderFooter == null)
-					return;
-				pageHeaderFooter.Height = _cultureService.PageFooterDefaultHeight;
-				pageHeaderFooter.PrintOnFirstPage = true;
-				pageHeaderFooter.PrintOnLastPage = true;
-			}
+			using (new ComponentUpdate(Component.Page, TypeDescriptor.GetProperties(typeof(ReportSectionPage))[isHeader ? "PageHeader" : "PageFooter"]))
+			{
+				if (isHeader)
+					Component.Page.PageHeader = addedBand;
+				else
+					Component.Page.PageFooter = addedBand;
+			}
+			RaiseLayoutChanged(addedBand != null ? LayoutChangeType.SectionAdd : LayoutChangeType.SectionDelete);
+		}
+
+		/// <summary>
+		/// Creates the band through the host so it is sited. It takes the remembered settings, or
+		/// the default height and printing on the first and last pages when there are none.
+		/// </summary>
+		private PageHeaderFooter CreatePageBand(IDesignerHost designerHost, bool isHeader)
+		{
+			PageHeaderFooter band = designerHost.CreateComponent(typeof(PageHeaderFooter)) as PageHeaderFooter;
+			if (band == null)
+				return null;
+			PageBandSettings settings = isHeader ? _removedHeaderSettings : _removedFooterSettings;
+			if (settings != null && FitsPage(settings.Height))
+				band.Height = settings.Height;
 			else
-			{
-				layoutChangeType = LayoutChangeType.SectionDelete;
-				HeaderFooterDesigner designer = designerHost.GetDesigner(Component.Page.PageFooter) as HeaderFooterDesigner;
-				if (BehaviorService != null && designer != null)
-					BehaviorService.RemoveFromDefaultAdorner(designer);
-			}
-			using (new ComponentUpdate(Component.Page, TypeDescriptor.GetProperties(typeof(ReportSectionPage))["PageFooter"]))
-				Component.Page.PageFooter = pageHeaderFooter;
-			RaiseLayoutChanged(layoutChangeType);
+				band.Height = isHeader ? _cultureService.PageHeaderDefaultHeight : _cultureService.PageFooterDefaultHeight;
+			band.PrintOnFirstPage = settings == null || settings.PrintOnFirstPage;
+			band.PrintOnLastPage = settings == null || settings.PrintOnLastPage;
+			return band;
+		}
+
+		/// <summary>
+		/// The page may have been resized since the height was remembered. A zero page height sets
+		/// no bound.
+		/// </summary>
+		private bool FitsPage(Length height)
+		{
+			if (height.IsUndefined)
+				return false;
+			Length pageHeight = PageSizeInternal.Height;
+			return pageHeight.IsZero || height < pageHeight;
 		}
 
 		internal sealed partial class ReportSectionInternalDesigner : ItemDesignerBase
@@ -437,8 +461,28 @@
 			}
 		}
 
+		/// <summary>
+		/// A copy of the settings a page header or footer had when it was switched off.
+		/// </summary>
+		private sealed class PageBandSettings
+		{
+			public PageBandSettings(PageHeaderFooter band)
+			{
+				Height = band.Height;
+				PrintOnFirstPage = band.PrintOnFirstPage;
+				PrintOnLastPage = band.PrintOnLastPage;
+			}
+
+			public Length Height { get; }
+			public bool PrintOnFirstPage { get; }
+			public bool PrintOnLastPage { get; }
+		}
+
 		private sealed partial class ReportSectionActionList : DesignerActionList
 		{
+			private const int PageHeaderCommandId = 4610;
+			private const int PageFooterCommandId = 4611;
+
 			public ReportSectionActionList(ReportSectionDesigner designer, ReportDefinitionDesigner rootDesigner)
 				: base(designer)
 			{
@@ -461,7 +505,7 @@
 			/// Each UICommand names its status method. Ids 4610 (header) and 4611 (footer) share
 			/// PageHeaderFooterStatusCheck, which tells them apart by id.
 			/// </summary>
-			[UICommand("25E51843-4FFF-4D70-817C-ADE01A6864A0", 4610, "PageHeaderFooterStatusCheck")]
+			[UICommand("25E51843-4FFF-4D70-817C-ADE01A6864A0", PageHeaderCommandId, "PageHeaderFooterStatusCheck")]
 			private CommandStatus OnPageHeader(ICollection parameters, out ICollection results)
 			{
 				results = (ICollection)null;
@@ -471,7 +515,7 @@
 				return CommandStatus.NoError;
 			}
 
-			[UICommand("25E51843-4FFF-4D70-817C-ADE01A6864A0", 4611, "PageHeaderFooterStatusCheck")]
+			[UICommand("25E51843-4FFF-4D70-817C-ADE01A6864A0", PageFooterCommandId, "PageHeaderFooterStatusCheck")]
 			private CommandStatus OnPageFooter(ICollection parameters, out ICollection results)
 			{
 				results = (ICollection)null;
@@ -485,24 +529,15 @@
 			{
 				bool isChecked, isEnabled;
 				
-				// Any id other than 4610 is treated as the footer.
-				if (4610 == (int)id)
-				{
-					isChecked = _designer.Component.Page.PageHeader != null;
-					// Enabled only outside FPL reports and master reports, and only when the
-					// existing header is not protected. When no header exists, IsItemProtected
-					// receives null.
-					isEnabled = !(_designer?.Component).IsFplReport()
-					            && !_designer.MasterContentService.IsItemProtected(_designer.Component.Page.PageHeader)
-					            && !_designer.MasterContentService.IsInMasterReport();
-				}
-				else
-				{
-					isChecked = _designer.Component.Page.PageFooter != null;
-					isEnabled = !(_designer?.Component).IsFplReport()
-					            && !_designer.MasterContentService.IsItemProtected(_designer.Component.Page.PageFooter)
-					            && !_designer.MasterContentService.IsInMasterReport();
-				}
+				// Any id other than PageHeaderCommandId is treated as the footer.
+				PageHeaderFooter band = _designer.GetPageBand(id == PageHeaderCommandId);
+				isChecked = band != null;
+				// Enabled only outside FPL reports and master reports, and only when the existing
+				// header or footer is not protected. When none exists, IsItemProtected receives
+				// null.
+				isEnabled = !_designer.Component.IsFplReport()
+				            && !_designer.MasterContentService.IsItemProtected(band)
+				            && !_designer.MasterContentService.IsInMasterReport();
 
 				// The command is always visible and shows as checked while the header or footer
 				// exists.
